The icon list has no picture for a registry key that the user is not allowed to read. Such a key can only borrow the ordinary key, link or hive icon, so it looks as if it were readable and simply empty. We want padlocked versions of the closed key, the symbolic link and the hive, each reachable through its own named index. The link arrow must stay recognisable beside the padlock. The seven present indexes and their pictures must not change, because trees and lists already depend on them. The returned list simply becomes longer.

The constants give seven indexes, from Folder at 0 to ValueRemoved at 6, and the comment above them ties those numbers to seven Add calls in Make. Four of them describe keys: closed, open, link and hive. All four say what a key is or whether it is expanded. None says that its contents are off limits, and that is an ordinary situation in a registry, where some keys refuse an unprivileged reader.

Whoever fills a tree with such a key therefore has to choose between a misleading picture and no picture. A closed folder promises contents, and when nothing appears under it the natural conclusion is that the key is empty. This is a gap in the icon set itself, so it makes sense to close it here first. Whether and when a tree picks the new pictures is a decision for the code that opens the keys, and that probably comes as a separate step.

I want three pictures and not one. A single generic padlock would lose the information the present icons carry: a refused hive should still read as a hive, and a refused link should still read as a link. So the padlock is a badge over the existing drawing, and the indexes are FolderLocked, LinkLocked and HiveLocked. There is no locked version of the open folder, because a key that cannot be read has nothing to expand.

The order matters more than the drawing. I know that KeyTree notes the numbers 0 to 3 beside its call to Make, and CheckTree, SearchPage and ValueList take the same list, so any of them may hold raw numbers. Putting the locked icons next to their plain counterparts would read nicely but would shift Text, Binary and ValueRemoved. They go after the × icon instead, at 7, 8 and 9, and everything from 0 to 6 keeps its place.

I also consider a parameter on Make that returns a locked set. It does not fit: a tree shows locked and readable keys side by side from one ImageList, so both have to be in the same list. An overlay applied by the caller is another route, but it would push the painting and the scaling out to every control, whereas the painters here already work on a 16-unit grid that follows the DPI.

The padlock itself is a plate five units wide and four high with its corner at 10, 11, and a half-ellipse shackle that rises from the top of the plate to y = 8. At 16 pixels one unit is one pixel, so the plate is 5 by 4 pixels, which is about the smallest that still reads as a lock. At 24 pixels the unit is 1.5, so the plate starts at 15, 16.5 and measures 7.5 by 6. The shackle pen scales with the unit too, so the proportions hold at each size.

A dark lock needs something to separate it from what lies behind. On the hive it lands across the right-hand ends of the lower bands, the last of which runs from y = 12 to 15, and dark on a strong colour would blur into it. I paint a white rim first, one unit around the plate and a little under one around the shackle, and then the lock on top. The rim's rectangle ends at 16 in both directions, exactly the edge of the grid, so nothing of it is cut off.

The link is the awkward case. Its arrow runs from 4, 13 to 10, 8, with the head at the upper right, and the rim of the shackle begins at x = 9.5 and reaches up to y = 6.5. Painting the badge straight over today's link drawing would bite into the arrow head, the very part that makes it a link. So under a padlock the arrow slides two units left and runs from 2, 13 to 8, 8. Its slope and length are the same, and its tip stops 1.5 units short of the rim.

In pixels at 24, the plain link draws its arrow from 6, 19.5 to 15, 12, both today and afterwards. The locked link draws it from 3, 19.5 to 12, 12, while the rim starts at 14.25. The plain case has to come out the same as before: the new expression computes the end as the start plus six units, which is again ten units. Since the unit is an integer size divided by 16, these small float products are exact and no rounding creeps in.

For the plumbing, DrawFolder and DrawHive each take a locked flag that defaults to false. The calls that draw the plain icons then need no change and take the same path as now. The folder needs the flag in any case to place the arrow, and giving the hive the same flag keeps the two painters alike, with one shared DrawLock called last from both. Calling it last matters, since the badge has to cover the arrow's layer and the bands, not the reverse.

The one thing a caller can notice without asking for it is the length: Images.Count on the returned list goes from 7 to 10. Code that looks icons up by constant or by number is unaffected. Code that treats the last image as ValueRemoved would break, which seems unlikely but is worth a quick search. The comments that count seven icons and seven Add calls become false, so they have to say ten.

A test should pin the count at ten and check that FolderLocked, LinkLocked and HiveLocked are 7, 8 and 9 and that the first seven constants keep their values. It can also compare pixels: at a size of 16, a pixel well inside the plate, such as 12, 13, should have the lock's colour in all three new images, and each locked image should differ from its plain partner. The look at 16 and 24 pixels, especially the arrow beside the shackle, still has to be judged by eye.

@@ -1,6 +1,7 @@
 /*
  * Builds two image lists: the system's check box glyphs for unchecked, checked and mixed states,
- * and seven hand-drawn icons for keys and values. Both use a 16-pixel base size scaled by Ui.Px
+ * and ten hand-drawn icons for keys and values, three of which carry a padlock for keys that
+ * cannot be read. Both use a 16-pixel base size scaled by Ui.Px
  * for the screen DPI, in 32-bit colour. Make paints each icon through Draw, which turns on
  * anti-aliasing and disposes the Graphics, using the folder, hive or letter painters. The order of
  * Make's Add calls fixes the indexes the constants name.
@@ -14,10 +15,11 @@
 internal static class Icons
 {
  /// <summary>
- /// Indexes into the list Make returns, in the same order as its seven Add calls.
+ /// Indexes into the list Make returns, in the same order as its ten Add calls. The locked ones
+ /// stand for keys that cannot be read; new icons go at the end, as callers may hold the numbers.
  /// </summary>
  public const int Folder = 0, FolderOpen = 1, Link = 2, Hive = 3, Text = 4, Binary = 5,
-  ValueRemoved = 6;
+  ValueRemoved = 6, FolderLocked = 7, LinkLocked = 8, HiveLocked = 9;
 
  /// <summary>The system's own check marks at list size: unchecked, checked and mixed.</summary>
  /// <remarks>
@@ -49,6 +51,11 @@
   return list;
  }
 
+ /// <summary>The icons for keys and values, at the indexes the constants name.</summary>
+ /// <remarks>
+ /// A locked icon is the plain one with a padlock in its lower-right corner. A key that cannot be
+ /// read has nothing to expand, so there is no locked form of the open folder.
+ /// </remarks>
  public static ImageList Make()
  {
   int size = Ui.Px(16);
@@ -61,6 +68,11 @@
   list.Images.Add(Draw(size, g => DrawLetters(g, size, "ab", Color.FromArgb(192, 57, 43))));
   list.Images.Add(Draw(size, g => DrawLetters(g, size, "01", Color.FromArgb(37, 99, 235))));
   list.Images.Add(Draw(size, g => DrawLetters(g, size, "×", Color.FromArgb(154, 160, 166))));
+
+  // The locked forms follow all the others, so they do not shift the indexes above.
+  list.Images.Add(Draw(size, g => DrawFolder(g, size, open: false, link: false, locked: true)));
+  list.Images.Add(Draw(size, g => DrawFolder(g, size, open: false, link: true, locked: true)));
+  list.Images.Add(Draw(size, g => DrawHive(g, size, locked: true)));
 
   return list;
  }
@@ -81,7 +93,8 @@
 
  // A closed folder is a tab over a body; the open one is a body with a lid left lifted.
  // Both keep one outline at every DPI.
- static void DrawFolder(Graphics g, int size, bool open, bool link)
+ // A locked folder carries a padlock, and a link's arrow makes room for it.
+ static void DrawFolder(Graphics g, int size, bool open, bool link, bool locked = false)
  {
   // Shapes are laid out on a 16-unit grid, so at 24 pixels one unit is 1.5 and a 14-unit width is
   // 21 pixels.
@@ -101,13 +114,19 @@
    else
     g.FillRectangle(body, 1 * unit, 6 * unit, 14 * unit, 8 * unit);
 
-   // Drawn last so the arrow sits on top of the body, with its head at the upper-right end.
+   // The arrow starts two units further left beside a padlock, which would otherwise cover its head.
+   float left = locked ? 2 * unit : 4 * unit;
+
+   // Drawn after the body so the arrow sits on top of it, with its head at the upper-right end.
    if (link) using (Pen arrow = new Pen(Color.FromArgb(37, 99, 235), 1.6F * unit) { EndCap = LineCap.ArrowAnchor })
-    g.DrawLine(arrow, 4 * unit, 13 * unit, 10 * unit, 8 * unit);
+    g.DrawLine(arrow, left, 13 * unit, left + 6 * unit, 8 * unit);
   }
+
+  if (locked)
+   DrawLock(g, size);
  }
 
- static void DrawHive(Graphics g, int size)
+ static void DrawHive(Graphics g, int size, bool locked = false)
  {
   float unit = size / 16F;
 
@@ -117,6 +136,32 @@
    g.FillRectangle(outline, 1 * unit, 2 * unit, 14 * unit, 4 * unit);
    g.FillRectangle(fill, 1 * unit, 7 * unit, 14 * unit, 4 * unit);
    g.FillRectangle(outline, 1 * unit, 12 * unit, 14 * unit, 3 * unit);
+  }
+
+  if (locked)
+   DrawLock(g, size);
+ }
+
+ // A padlock in the lower-right corner, painted over a finished icon.
+ static void DrawLock(Graphics g, int size)
+ {
+  float unit = size / 16F;
+  Color ink = Color.FromArgb(55, 65, 81);
+
+  // The white rim keeps the dark lock apart from whatever colour lies behind it.
+  using (SolidBrush rim = new SolidBrush(Color.White))
+  using (Pen shackleRim = new Pen(Color.White, 3 * unit))
+  {
+   g.FillRectangle(rim, 9 * unit, 10 * unit, 7 * unit, 6 * unit);
+   g.DrawArc(shackleRim, 11 * unit, 8 * unit, 3 * unit, 6 * unit, 180, 180);
+  }
+
+  using (SolidBrush plate = new SolidBrush(ink))
+  using (Pen shackle = new Pen(ink, 1.2F * unit))
+  {
+   // The arc is the upper half of its ellipse, so it ends at 11 units, on the top of the plate.
+   g.DrawArc(shackle, 11 * unit, 8 * unit, 3 * unit, 6 * unit, 180, 180);
+   g.FillRectangle(plate, 10 * unit, 11 * unit, 5 * unit, 4 * unit);
   }
  }
 
